On the country step of onboarding, choosing a country always switches the currency to that country's default, even when the user has already picked a different currency. Someone who wants to work in another currency and then corrects their country silently loses that pick and may move on without noticing.

A currency the user picked should stay when the country changes while the form is open. If they have not picked one, or their pick is simply the current country's default, the currency should keep following the country as it does today. The country and calculation method should still update on every change.

The currency switch in SetCountryValue rests on two conditions: the new country has a default currency, and that default differs from _currencyValue. When both hold, the default is assigned through CurrencyValue and a new EditContext replaces the component's one. Nothing there asks where the current currency came from. A value that an earlier country put in place and a value the user deliberately selected look exactly the same, so both are overwritten.

The cause is a missing piece of information rather than a wrong comparison. The form keeps the currency as a bare int that starts at 0, and the CurrencyValue setter hands every value straight to SetCurrencyValue. The country logic uses that same setter for its own default. User input and automatic assignment therefore share one path, and by the time the next country arrives there is no way to tell them apart. I need to separate the two paths and remember which one set the value last.

The public property is the natural place for user input, because the markup probably binds the currency select to CurrencyValue. I keep its name and type and let its setter go through a small new method, PickCurrencyValue, which records whether the value is the user's own and then calls SetCurrencyValue. SetCountryValue stops using the property and calls SetCurrencyValue directly, so applying a default still dispatches OnboardingSelectCurrencyAction but never counts as a pick. Country.cs only opens the component by type, so it has nothing to adapt to.

One alternative is to skip the default whenever _currencyValue is not 0. That would be shorter, but it breaks the normal case: the first country fills in its default, the currency is no longer 0, and a second country could never bring its own. Another is to compare the current currency with the previous country's default inside SetCountryValue. That goes wrong when a country without a default lies in between, since the untouched currency would then look like a deliberate choice. An explicit flag avoids both problems and reads plainly in the condition.

I do not want every assignment to raise the flag, though. If the user tries another currency and then goes back to the one their country suggests, they are back on the default, and the currency should follow the country again. So the flag is true only when the value is non-zero and differs from the default of the current _countryValue. Zero is the starting value of the field, and the example in the present comment treats it as the state before any default has been applied, so it should not block a later default either.

GetCountryDefaultCurrency returns an int?, and it is null when the country is unknown or has no default currency. Comparing an int with a null int? using != gives true, so any non-zero currency chosen in that situation counts as the user's own. That is the result I want: someone who selects a currency before any country, or in a country that suggests none, has made a real choice. The method's comment already explains what null means for SetCountryValue, so it should mention this second consequence too.

Take a country whose default is 5, with the currency at 5. The user picks 7 and then changes to a country whose default is 9. Under the present lines 9 differs from 7, so the currency becomes 9 and the edit context is rebuilt. Under the new lines the pick sets the flag, because 7 is neither 0 nor 5. The condition then fails on its first term, and the currency stays 7. No currency action is sent for the default, and the existing edit context remains in place.

Now take the ordinary start, with the currency at 0 and a country whose default is 5. The present lines assign 5 and create a fresh context. The new lines do the same, since the flag starts false and the other two terms are unchanged. If the user then moves to the country with default 9 without touching the currency, the flag is still false and the currency becomes 9, just as it does now.

Leaving the edit context alone when the pick is kept is deliberate. It is rebuilt today because the code changes a second field behind the user's back; with the currency untouched, that reason is gone, and any validation state can stay. One thing still has to be checked: the reducer for the country action probably does not touch the selected currency. If it did, the store could drift from the form when no currency action follows.

Tests should pin down four sequences: a pick that differs from the default survives a country change with no further currency action, an untouched currency follows two countries in turn, re-picking the current country's default makes the currency follow again, and a pick made where no default exists is kept. The flag lives in the form model, so a newly created form starts without a remembered pick. I keep that limit, because carrying the pick further would involve the onboarding state. The file's header comment promises an unconditional switch, so it needs the exception spelled out.

@@ -3,7 +3,9 @@
  * whenever country, currency or time zone changes, and the select option lists are built from the
  * loaded options state. Choosing a country also dispatches that country's default calculation
  * method. If the country has a default currency that differs from the current one, the currency is
- * switched and the edit context is rebuilt. On initialization the form starts from the onboarding
+ * switched and the edit context is rebuilt. A currency the user picked, other than the default of
+ * the country selected at that moment, is kept instead and only the country and calculation method
+ * change. On initialization the form starts from the onboarding
  * state's selected country and the browser's time zone. Moving on to the next step requires the
  * edit context to validate.
  */
@@ -65,6 +67,12 @@
         private int _countryValue = 0;
         private int _currencyValue = 0;
 
+        /// <summary>
+        /// True while the currency is the user's own pick rather than a country default. A later
+        /// change of country then leaves the currency alone.
+        /// </summary>
+        private bool _currencyIsUserPicked = false;
+
         private string _timeZoneValue = string.Empty;
 
         private void SetCountryValue(int value)
@@ -93,12 +101,15 @@
             );
 
             // Example: the current currency is 0 and the chosen country's default currency is 5.
-            // The default is assigned through CurrencyValue, so the currency action is dispatched
-            // too. A fresh EditContext then replaces the component's one, dropping any validation
-            // state held by the old context.
-            if (countryDefaultCurrency.HasValue && countryDefaultCurrency != _currencyValue)
+            // The default is assigned through SetCurrencyValue, so the currency action is
+            // dispatched too, but the default does not count as a pick of the user. A fresh
+            // EditContext then replaces the component's one, dropping any validation state held by
+            // the old context. If the user picked the currency, both it and the context stay.
+            if (!_currencyIsUserPicked &&
+                countryDefaultCurrency.HasValue &&
+                countryDefaultCurrency != _currencyValue)
             {
-                CurrencyValue = countryDefaultCurrency.Value;
+                SetCurrencyValue(countryDefaultCurrency.Value);
 
                 CountryInstance._context = new EditContext(this);
             }
@@ -122,6 +133,22 @@
         }
 
         /// <summary>
+        /// Takes a currency assigned from outside the model, that is, by the user. Picking the
+        /// current country's default, or 0, lets the currency follow the country again.
+        /// </summary>
+        private void PickCurrencyValue(int value)
+        {
+            var countryDefaultCurrency = CountryInstance.GetCountryDefaultCurrency(
+                _countryValue
+            );
+
+            // Without a default the comparison is against null, so any non-zero value is a pick.
+            _currencyIsUserPicked = value != 0 && value != countryDefaultCurrency;
+
+            SetCurrencyValue(value);
+        }
+
+        /// <summary>
         /// Strings are compared by value, so setting an identical zone name dispatches nothing.
         /// </summary>
         private void SetTimeZoneValue(string value)
@@ -147,7 +174,7 @@
         public int CurrencyValue
         {
             get { return _currencyValue; }
-            set { SetCurrencyValue(value); }
+            set { PickCurrencyValue(value); }
         }
 
         public string TimeZoneValue
@@ -227,7 +254,8 @@
 
     /// <summary>
     /// Null when no country has this value, or when its default setting or currency is missing.
-    /// SetCountryValue then leaves the currency unchanged.
+    /// SetCountryValue then leaves the currency unchanged, and PickCurrencyValue counts any
+    /// non-zero currency as the user's own pick.
     /// </summary>
     private int? GetCountryDefaultCurrency(int countryValue)
     {
